MainModule reports its Id as "main", but it does not accept that id in a resource name. Code that keeps a module id and a resource name together as one string, such as "main:icon.png", has to cut the string apart before asking this module for anything.

Let both CreateUIElement and GetStream accept names qualified with this module's own id, in the form "main:name", and treat them as the plain name. Plain names, names qualified with some other id, and a bare "main:" must go through exactly as they do today.

MainModule has an identity and a set of resources, but the two never meet in a lookup. Id and Name both return moduleId, which is "main", while CreateUIElement and GetStream hand the caller's string straight on, the first through ui_elementFactory and the second through instance. Whatever the caller writes is what the inner module is asked for. A name that also says which module it belongs to therefore gets no special treatment, and the knowledge of how to take it apart falls on every caller.

With the present lines, GetStream("main:icon.png") asks the inner module for "main:icon.png", qualifier included. I expect that lookup to fail, since a colon is an unlikely character in an embedded resource name, though how the inner module reports a miss still has to be checked. With the new lines the same call asks for "icon.png", which is exactly what GetStream("icon.png") asks for. CreateUIElement("main:about") likewise becomes a request for "about".

The natural place for this is the boundary where MainModule forwards, because that is where the module's id is known and both lookups pass. I put the rule into one private static method, ToLocalName, and call it from both members, so a view and a stream cannot end up with different ideas of what a qualified name is. Teaching the inner module class the same thing would mean overriding members of its base, and whether those are virtual is something I would have to check first. Doing it in the forwarding members needs no such assumption.

The prefix is a constant built from moduleId plus a colon, not a second literal. If the id ever changes, the accepted qualifier follows it, and Id plus a colon plus a name stays a valid way to address a resource here. I choose the colon over a slash or a dot because those two are likely to occur inside ordinary resource paths, where "main/x" or "main.x" could already mean something. The prefix is internal, like moduleId, so code in this assembly can compose a qualified name without repeating the separator.

The comparison is ordinal and case sensitive. The id is an identifier, not text for people, so culture rules have no business in it, and "Main:icon.png" is simply not this module's qualifier and passes through untouched. A name such as "other:icon.png" also passes through as it stands. I considered rejecting foreign qualifiers with an exception, but that would introduce a new failure of its own for strings the inner module answers for today, and nothing in the request calls for it.

A few edges need care. A null name must not start failing inside my helper, so it is returned as it came and the inner module goes on deciding what to do with it. A bare "main:" has nothing after the qualifier; the length test returns it unchanged rather than turning it into an empty name. Only one qualifier is taken off, so "main:main:x" becomes "main:x", which keeps the rule simple and predictable. One consequence a caller may notice is that, if a qualified lookup fails, any message from the inner module will probably mention the plain name.

Nothing about the construction changes: the constructor keeps its signature, and both interface fields still point at the same instance. That matters because the module is probably created by a container. Other code in the program does mention MainModule when it reads a process file name, but that is the property on a process object and has nothing to do with this class. The description at the top of the file should state the new rule, and StringComparison calls for the System import.

A test should pin down that "main:icon.png" and "icon.png" yield streams with the same content, and that a qualified view name creates the same kind of element as the plain one. It should also check that "Main:icon.png", "other:icon.png", "main:" and null behave as they do when given to the inner module directly. Covering both members matters, since each one has to call the helper for itself.

@@ -4,9 +4,11 @@
  * the constructor over this assembly with the module id "main" and the strings "resource",
  * "styles" and "view". Resources and CreateUIElement go through interface-typed fields that point
  * at that same instance, and GetStream calls the instance directly. Id and Name both return
- * "main".
+ * "main". CreateUIElement and GetStream also accept names qualified with that id, so that
+ * "main:x" is forwarded as "x"; every other name is forwarded as given.
  */
 using torsavia.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
@@ -44,6 +46,11 @@
         /// </summary>
         internal const string moduleId = "main";
 
+        /// <summary>
+        /// Marks a resource name as belonging to this module when it stands in front of it.
+        /// </summary>
+        internal const string qualifiedNamePrefix = moduleId + ":";
+
         private readonly Internal_ManifestResourceApplicationModule instance;
         private readonly IResourceDictionaryProvider resourceDictionaryProvider;
         private readonly IUIElementFactory ui_elementFactory;
@@ -57,6 +64,22 @@
             ui_elementFactory = this.instance;
         }
 
+        /// <summary>
+        /// Takes this module's own qualifier off a resource name. Names without it, names
+        /// qualified with another id and a qualifier with nothing behind it are returned as given.
+        /// </summary>
+        private static string ToLocalName(string resourceName)
+        {
+            if (resourceName == null
+                || resourceName.Length <= qualifiedNamePrefix.Length
+                || !resourceName.StartsWith(qualifiedNamePrefix, StringComparison.Ordinal))
+            {
+                return resourceName;
+            }
+
+            return resourceName.Substring(qualifiedNamePrefix.Length);
+        }
+
         ///<inheritdoc/>
         public string Id => moduleId;
 
@@ -64,9 +87,17 @@
         public string Name => moduleId;
 
         ///<inheritdoc/>
-        public FrameworkElement CreateUIElement(string resourceName) => this.ui_elementFactory.CreateUIElement(resourceName);
+        /// <remarks>
+        /// The name may be qualified with the id of this module, as in "main:name".
+        /// </remarks>
+        public FrameworkElement CreateUIElement(string resourceName) =>
+            this.ui_elementFactory.CreateUIElement(ToLocalName(resourceName));
 
         ///<inheritdoc/>
-        public Stream GetStream(string resourceName) => this.instance.GetStream(resourceName);
+        /// <remarks>
+        /// The name may be qualified with the id of this module, as in "main:name".
+        /// </remarks>
+        public Stream GetStream(string resourceName) =>
+            this.instance.GetStream(ToLocalName(resourceName));
     }
 }
